Closing a position against an opposite one can report failure for a close that actually went through. Suppose this position is the larger side and the caller passes its full volume, as the parameter docs suggest. If the reply to the close-by is lost, the wrapper does not recognise that the position has shrunk and the opposite one is gone. It retries, the retry is rejected because the opposite ticket no longer exists, and the caller gets an error.

A close-by whose reply is lost should be confirmed just like a lost partial close, and the remaining position should be returned.

When `OrderCloseAsync` loses a reply, it decides whether the close took effect by polling `CheckClose` during the grace period. If nothing is seen, it reconnects and checks once more. `CheckClose` knows three outcomes. `Gone` means the ticket left the open list, and history is then searched. `PartlyClosed` means the remaining volume fell by the requested amount. `Open` means nothing happened yet, so the loop backs off and sends again.

The partial test depends on only two inputs, the requested `lots` and `initialLots`, which is the volume captured before the first attempt. It fires only when `lots < initialLots.Value - 1e-8` and the remaining volume is at most `initialLots.Value - lots + 1e-8`. That fits a plain partial close. It does not fit a close-by. With `closeByTicket` set, the amount that leaves the position is the smaller of the two positions' volumes, whatever `lots` says.

Take a concrete case. Position 1.0 lots, opposite position 0.4 lots, `lots` passed as 1.0 because the docs describe it as the volume of the position. The close-by goes through and the reply is lost. On the server the opposite ticket is gone and this ticket remains with 0.6. Today `CheckClose` finds the ticket, so it is not `Gone`. The test `1.0 < 1.0 - 1e-8` fails, so it is not `PartlyClosed` either. The state stays `Open` through the grace wait and again after the reconnect, and the loop sends the close-by a second time. The opposite ticket no longer exists, so the server will probably reject the request. That rejection is not one of the two exceptions the loop catches, so it reaches the caller as an error for a close that succeeded.

The other close-by shapes already work. If this position is the smaller one, it vanishes from the open list and the `Gone` path confirms it through history. If both volumes are equal, both tickets vanish, which again is `Gone`. If the caller happens to pass the opposite volume as `lots`, the existing partial rule already matches. The gap is narrow but real: this ticket is the larger side and `lots` does not already encode the reduction.

The confirmation needs to know what the opposite position looked like before the first attempt, in the same way it already knows this position's starting volume. So next to the existing lookup I also take the opposite position from `Api.openOrders.byTicket` when `closeByTicket` is non-zero. The state for confirming a close is now spread over five arguments threaded through `ConfirmCloseAsync` into `CheckClose`, and adding two more would make those signatures unwieldy. I gather it into one immutable request object. It holds the ticket, the requested lots, the close-by ticket, the position seen at the start, both starting volumes and the `notBefore` moment. It mirrors `SendIdentity`, which already plays this role for sends, and it lets the lambda handed to `WaitGraceAsync` stay short.

The new rule in `CheckClose` reads as follows. If a close-by was requested and the opposite's starting volume is known, the opposite was strictly smaller than this position (with the same 1e-8 tolerance). The opposite ticket must also no longer be in the open list, and this position must have dropped to at most its starting volume minus the opposite's, plus 1e-8. Then the close counts as `PartlyClosed` and the remaining position is returned. For the example, the opposite is gone, 0.4 < 1.0 - 1e-8 holds, and 0.6 <= 1.0 - 0.4 + 1e-8 holds. The state becomes `PartlyClosed`, the caller receives the 0.6 position, and nothing is resent.

An easier route exists: substitute the smaller of `lots` and the opposite's volume into the existing rule. I prefer the explicit rule because it also requires the opposite ticket to be gone. A drop in this position's volume alone could come from an unrelated partial close made elsewhere at the same moment. Requiring both sides to show the close-by's footprint makes a false confirmation much less likely. The existing partial rule stays exactly as it is and is checked first, so plain partial closes and close-bys where `lots` already names the smaller volume behave as before.

Missing information must not change today's behaviour. If this position was not in the open list at the start, `InitialLots` is null. I return `Open` straight away for any ticket still present, which is what the old condition did through its `initialLots.HasValue` guard. If the opposite was not in the list at the start, its starting volume is left null and only the old rule applies. When `closeByTicket` is zero, the opposite volume is forced to null, so a zero ticket can never be matched. The lookup for the opposite happens only when a close-by was requested, so ordinary closes do no extra work.

The `Gone` path keeps its meaning. History is still searched by the ticket and `notBefore`, and the position from before the first attempt is still returned when history cannot confirm. It now reads these from the request object. The comment there still holds, including the note that the fallback may be null when the ticket was not known at the start.

`WaitGraceAsync` keeps its contract. The condition is still a `Func<bool>` that assigns `state` and `remaining` from the captured locals, and cancellation and early exit on disconnect are unchanged. Only the arguments to `CheckClose` differ. `OrderDeleteAsync` goes through `WaitPositionGoneAsync`, not this path, so deletes are untouched. `OrderSendAsync` has its own confirmation through `SendIdentity` and is also untouched.

Comments need care. The lookup comment now mentions the opposite position's volume. The `closeByTicket` parameter doc now says that when this position is the larger side, it stays open with the difference, which is also what a confirmed lost reply returns. The partial-close comment with its 1.0 / 0.3 / 0.7 example stays beside the rule it describes, and the new rule gets its own example with 1.0 closed by 0.4.

Callers that close by ticket only, or that partially close, get the same results as before. The partial closes of 0.4 and then 0.6 that the tests perform, and the close of an unknown ticket 99 that is expected to raise a server error, follow unchanged paths. Ticket 99 is not in the open list, `closeByTicket` is zero, and the first send throws before any confirmation runs.

A test should simulate a lost reply to a close-by of a 1.0 position against a 0.4 opposite with `lots` of 1.0. It should assert that the returned order is the same ticket with 0.6 lots and that only one close was sent. A mirror case with the opposite at 1.0 and this position at 0.4 should still resolve through the `Gone` path. A third case should leave the opposite open while this position's volume drops by 0.4 from outside. It must not be taken as a confirmed close-by: the state stays `Open` and the loop goes on retrying as it does today.

@@ -144,6 +144,30 @@
                 found.StartsWith(sent, StringComparison.Ordinal) || sent.StartsWith(found, StringComparison.Ordinal);
         }
 
+        // What is needed to confirm a close whose reply was lost, taken before the first attempt
+        private sealed class CloseRequest
+        {
+            public readonly long Ticket;
+            public readonly double Lots;
+            public readonly long CloseByTicket;
+            public readonly Order Position;
+            public readonly double? InitialLots;
+            public readonly double? OppositeInitialLots;
+            public readonly DateTime NotBefore;
+
+            public CloseRequest(long ticket, double lots, long closeByTicket, Order position, Order opposite, DateTime notBefore)
+            {
+                this.Ticket = ticket;
+                this.Lots = lots;
+                this.CloseByTicket = closeByTicket;
+                this.Position = position;
+                this.InitialLots = position?.Lots;
+                // The opposite volume is only meaningful for a close-by; a zero ticket never matches.
+                this.OppositeInitialLots = closeByTicket != 0 ? opposite?.Lots : null;
+                this.NotBefore = notBefore;
+            }
+        }
+
         private enum CloseState
         {
             Open = 0,
@@ -217,7 +241,8 @@
         /// <param name="type">Must be opposite for position type</param>
         /// <param name="deviation">Maximum price deviation in points</param>
         /// <param name="fillPolicy"></param>
-        /// <param name="closeByTicket">This is opposite ticket to close position but with volume split</param>
+        /// <param name="closeByTicket">This is opposite ticket to close position but with volume split; when this
+        /// position is the larger one it stays open with the difference</param>
         /// <param name="placedType"></param>
         /// <param name="ct">Token to cancel trade operation</param>
         /// <param name="comment">Comment for deal</param>
@@ -230,10 +255,12 @@
             // History search is limited to closes after this moment so an older close of the same
             // ticket is not mistaken for this one.
             var notBefore = Api.ServerTime.AddMinutes(-2);
-            // Captured before any attempt so later checks can compare against the volume the
-            // position had before this close.
+            // Captured before any attempt so later checks can compare against the volumes the
+            // position and, for a close-by, the opposite position had before this close.
             Api.openOrders.byTicket.TryGetValue(ticket, out var position);
-            var initialLots = position?.Lots;
+            Order opposite = null;
+            if (closeByTicket != 0) Api.openOrders.byTicket.TryGetValue(closeByTicket, out opposite);
+            var request = new CloseRequest(ticket, lots, closeByTicket, position, opposite, notBefore);
             Exception error = null;
             for (int tried = 1; ; tried++)
             {
@@ -245,7 +272,7 @@
                 }
                 catch (TradeTimeoutException x) { error = x; }
                 catch (ConnectException x) { error = x; }
-                var closed = await ConfirmCloseAsync(ticket, lots, initialLots, position, notBefore, ct).ConfigureAwait(false);
+                var closed = await ConfirmCloseAsync(request, ct).ConfigureAwait(false);
                 if (closed != null) return closed;
                 if (IsTimedOut(started)) throw new TradeTimeoutException(
                     string.Format(my.fdu(45324), TradeTimeoutSafe / 1000), error);
@@ -253,30 +280,41 @@
             }
         }
 
-        private CloseState CheckClose(long ticket, double lots, double? initialLots, out Order position)
-        {
-            if (!Api.openOrders.byTicket.TryGetValue(ticket, out position)) return CloseState.Gone;
+        private CloseState CheckClose(CloseRequest request, out Order position)
+        {
+            if (!Api.openOrders.byTicket.TryGetValue(request.Ticket, out position)) return CloseState.Gone;
+            if (!request.InitialLots.HasValue) return CloseState.Open;
+            var initial = request.InitialLots.Value;
             // Partial close is detected only when less than the initial volume was requested and
             // the remaining volume has dropped by at least that much, e.g. initial 1.0, close 0.3,
             // remaining at most 0.7 (with 1e-8 tolerance).
-            if (initialLots.HasValue && lots < initialLots.Value - 1e-8 && position.Lots <= initialLots.Value - lots + 1e-8)
+            if (request.Lots < initial - 1e-8 && position.Lots <= initial - request.Lots + 1e-8)
                 return CloseState.PartlyClosed;
+            // A close-by against a smaller opposite position consumes that position entirely and
+            // reduces this one by its volume whatever volume was requested, e.g. initial 1.0
+            // closed by 0.4, remaining at most 0.6 once the opposite ticket has left the open list.
+            if (request.CloseByTicket != 0 && request.OppositeInitialLots.HasValue)
+            {
+                var consumed = request.OppositeInitialLots.Value;
+                if (consumed < initial - 1e-8 && position.Lots <= initial - consumed + 1e-8 &&
+                    !Api.openOrders.byTicket.ContainsKey(request.CloseByTicket))
+                    return CloseState.PartlyClosed;
+            }
             return CloseState.Open;
         }
 
-        private async Task<Order> ConfirmCloseAsync(long ticket, double lots, double? initialLots, Order position,
-            DateTime notBefore, CancellationToken ct)
+        private async Task<Order> ConfirmCloseAsync(CloseRequest request, CancellationToken ct)
         {
             var state = CloseState.Open;
             Order remaining = null;
             // Polls until the position is gone or partly closed; stays Open if the grace period
             // runs out or the connection drops.
-            await WaitGraceAsync(() => (state = CheckClose(ticket, lots, initialLots, out remaining)) != CloseState.Open, ct)
+            await WaitGraceAsync(() => (state = CheckClose(request, out remaining)) != CloseState.Open, ct)
                 .ConfigureAwait(false);
             if (state == CloseState.Open)
             {
                 await ReconnectAsync(ct).ConfigureAwait(false);
-                state = CheckClose(ticket, lots, initialLots, out remaining);
+                state = CheckClose(request, out remaining);
             }
             switch (state)
             {
@@ -285,7 +323,8 @@
                     // If history cannot confirm the close, the position seen before the first
                     // attempt is returned, since it has left the open list anyway; this may be
                     // null when the ticket was not found at the start.
-                    return await FindClosedInHistoryAsync(ticket, notBefore, ct).ConfigureAwait(false) ?? position;
+                    return await FindClosedInHistoryAsync(request.Ticket, request.NotBefore, ct).ConfigureAwait(false)
+                        ?? request.Position;
                 default: return null;
             }
         }
